Every climbable ledge launches the actor with one hand-set jump power, whatever the height of its collider. On a low ledge the hand can sail past the top and run out of time to catch. On a high one it can stop short, and a stronger jump uses up the fixed catch time while still rising. Level designers should be able to let a ledge suit the jump to its own height, within a limit they can set and see in the editor, with enough time left to catch. Ledges that do not ask for this must climb exactly as today.

The take-off speed is a single public number, jumpPower, 5 by default, and it goes straight into actor.moveY after the first 0.4 second wait. Nothing at that point looks at how high the ledge is or where the actor's hand starts. A designer who places a wall of another height has to tune the number by trial, and the same ledge approached from a higher or lower floor needs a different number each time.

The second limit is time. The catch phase gives up when timeElapsed exceeds 1.5, and that clock already holds both 0.4 second waits and the rise. A stronger jump therefore rises for longer and leaves less time to catch, so simply raising jumpPower can turn a jump that falls short into one that prints "Missed ledge". Height and catch time have to be handled together, or the tall case stays broken.

To work out a speed I need the shape of the jump. After take-off there is another 0.4 second wait during which moveY is left alone, so the actor probably travels at full speed for that time. The phase after it probably takes DEFAULT_GRAVITY off moveY until it reaches zero. The height gained is then the power times 0.4 plus the power squared over twice the gravity. The familiar square root of 2gh would ignore the first part and overshoot badly, so I solve the full quadratic, and I give the hold a name so that the wait and the formula share one value.

Take gravity as 9.8 for an example, since the real value of DEFAULT_GRAVITY still has to be checked. With a ledge top 2 units above the right hand, the present power of 5 lifts the hand about 3.28 units, some 1.28 above the top, and the rise ends near 1.31 seconds. The 0.19 seconds left allow a fall of under 0.2 units, so the climb is missed. With matching on and a clearance of 0.25, the wanted rise is 2.25, the power comes out near 3.79, and the hand falls back to the edge at roughly 1.4 seconds.

For a top 4 units above the hand, the present power still gives 3.28 and the hand stops about 0.72 short. Matching wants 4.25 and picks about 6.01. That rise ends near 1.41 seconds and the hand needs about another 0.2 to come down, which is past 1.5. The matched deadline is the end of the rise plus 0.5, about 1.91, so the catch fits. I take the larger of that and 1.5, so matching never shortens the window.

This has to be an option that starts off. GameActor calls startClimbing with itself as the only argument, and ledges already set up in scenes have presumably been tuned around jumpPower. With matchJumpToHeight false, getJumpPower returns jumpPower and the deadline stays 1.5, so those ledges get the same launch and the same cut-off. I considered treating jumpPower as a minimum for matched jumps, but then the low ledge above would still overshoot, so matching replaces the value in both directions.

I measure from the right hand bone, because the catch is probably judged on that hand and not on the actor's root. The measurement happens at take-off, after the first wait, when the grab pose has had time to settle. The arm may still move relative to the body during the jump, so handClearance is a public field and not a buried number. It also absorbs the small loss from stepping gravity once per frame.

Edge cases stay tame. If the hand already starts above the wanted height, the height is held at zero and so is the power, so there is no negative launch or square root of a negative number. If the ledge is too high, maxJumpPower caps the speed at 8 by default, about 6.47 units of rise under the same assumed gravity. A capped jump still falls short of such a ledge, and what the catch phase then makes of a hand below the top is left as it is.

Since that cap is invisible in play until someone runs into it, the editor drawing should show it. For a matching ledge I draw a line from the middle of the collider's top down to the lowest hand height from which the strongest matched jump still reaches full clearance, ending in a small sphere. A designer can then compare it with the floor. The cyan sphere at the centre remains for every ledge.

A test should pin down that a ledge with matching off launches at exactly jumpPower, and that with it on a higher collider gives a larger power, never above maxJumpPower. Feeding the chosen power back through getJumpHeight should return the wanted rise whenever the cap does not apply. A play-mode check of one low and one tall ledge, both ending on "Caught ledge", would cover the timing as well.

@@ -12,6 +12,18 @@
 
 	public float jumpPower = 5f;
 
+	// When set, the jump is worked out from this ledge's height and jumpPower is not used.
+	public bool matchJumpToHeight = false;
+	// How far above the ledge's top the right hand should rise in a matched jump.
+	public float handClearance = 0.25f;
+	// The strongest jump that matching may pick.
+	public float maxJumpPower = 8f;
+
+	// Seconds after take-off during which moveY is held, before gravity starts to slow the rise.
+	const float JUMP_HOLD_TIME = 0.4f;
+	// Seconds that a matched jump leaves for the catch, counted from the end of the rise.
+	const float MATCHED_CATCH_TIME = 0.5f;
+
 	#region Startup and Shutdown
 
 	// Use this for initialization
@@ -71,9 +83,9 @@
 		Vector3 targetPoint = closestPoint;
 		yield return new WaitForSeconds(0.4f);
 		timeElapsed += 0.4f;
-		actor.moveY = jumpPower;
-		yield return new WaitForSeconds(0.4f);
-		timeElapsed += 0.4f;
+		actor.moveY = getJumpPower(actor);
+		yield return new WaitForSeconds(JUMP_HOLD_TIME);
+		timeElapsed += JUMP_HOLD_TIME;
 
 		while(done == false) {
 			timeElapsed += Time.deltaTime;
@@ -98,12 +110,18 @@
 
 		done = false;
 
+		// timeElapsed already counts the 0.8 seconds of waits and the rise, so the catch
+		// window normally closes 1.5 seconds after the first wait began. A matched jump may
+		// rise for longer, so it always gets some time after the rise as well.
+		float catchDeadline = 1.5f;
+		if(matchJumpToHeight) {
+			catchDeadline = Mathf.Max(catchDeadline, timeElapsed + MATCHED_CATCH_TIME);
+		}
+
 		//try to catch ledge
 		while(done == false) {
 			timeElapsed += Time.deltaTime;
-			// timeElapsed already counts the 0.8 seconds of waits and the rise, so the catch
-			// window closes 1.5 seconds after the first wait began.
-			if(timeElapsed > 1.5f) {
+			if(timeElapsed > catchDeadline) {
 				print("Missed ledge");
 				done = true;
 				actor.isClimbing = false;
@@ -143,12 +161,41 @@
 
 	#endregion
 
+	#region Jump Matching
+
+	float getJumpPower(GameActor actor) {
+		if(matchJumpToHeight == false) {
+			return jumpPower;
+		}
+		float handY = actor.gameModel.animator.GetBoneTransform(HumanBodyBones.RightHand).position.y;
+		float height = Mathf.Max(0f, GetComponent<Collider>().bounds.max.y + handClearance - handY);
+		float gravity = Mathf.Abs(GameActor.DEFAULT_GRAVITY);
+		// Solves getJumpHeight(power) == height for power.
+		float neededPower = gravity * (Mathf.Sqrt(JUMP_HOLD_TIME * JUMP_HOLD_TIME + 2f * height / gravity) - JUMP_HOLD_TIME);
+		return Mathf.Min(neededPower, maxJumpPower);
+	}
+
+	// Height gained at full speed during the hold, plus the height gained while slowing down.
+	float getJumpHeight(float power) {
+		return power * JUMP_HOLD_TIME + power * power / (2f * Mathf.Abs(GameActor.DEFAULT_GRAVITY));
+	}
+
+	#endregion
+
 	#region Editor Tools
 
 	void OnDrawGizmos() {
 		Gizmos.color = Color.cyan;
 		if(GetComponent<Collider>() != null) {
 			Gizmos.DrawWireSphere(GetComponent<Collider>().bounds.center, 1f);
+			if(matchJumpToHeight) {
+				// Ends at the lowest hand height from which a matched jump still clears the top.
+				Vector3 top = GetComponent<Collider>().bounds.center;
+				top.y = GetComponent<Collider>().bounds.max.y;
+				Vector3 lowest = top + Vector3.down * (getJumpHeight(maxJumpPower) - handClearance);
+				Gizmos.DrawLine(top, lowest);
+				Gizmos.DrawWireSphere(lowest, 0.1f);
+			}
 		}
 	}
 
